The EDS reader can only return 32-bit numbers. Object entries of type Integer64 or Unsigned64 carry DefaultValue, LowLimit and HighLimit values that do not fit in an int or uint. Today a value such as 0x100000000 cannot be read as a number at all; the caller gets back a default. Callers need a signed and an unsigned 64-bit read. These should accept the same notations as the existing number reads: decimal, 0x hex and the trailing-h form. They should keep the same rules for missing, empty and unparsable entries, so 64-bit entries stop coming back as defaults.

The helper has one read per value type: ReadBool, ReadInt, ReadUInt and the two ReadString overloads. Every numeric read follows the same pattern. It fetches the trimmed string, normalises it with TrimNumberString, hands it to ValueConverter.TryParseInt or TryParseUInt, and falls back to the supplied default. Nothing is wider than 32 bits. An EDS describes objects whose data types go up to 64 bits, and the limit and default entries of those objects are written in the same notations as any other number. With the current members, a caller has two options for such an entry. It can take ReadUInt and lose every value above 4294967295, which probably parses as a failure and gives the default. Or it can take ReadString and repeat the hex and trailing-h handling itself.

I want two new public reads, ReadLong and ReadULong, placed next to ReadInt and ReadUInt so they are found the same way. They mirror their 32-bit siblings on purpose, including the difference between them. ReadInt returns its default for both a missing and an empty entry. ReadUInt returns early only on null, and lets an empty string fail parsing and end at the default anyway. The two paths give the same result, but I copy each shape exactly so the pairs read alike. Each new method gets a short summary that states the fallback rules, as the neighbouring comments do.

The parsing is the real question. The obvious route is to call something on ValueConverter for 64 bits. This file only ever calls TryParseInt and TryParseUInt there, though, and I should not lean on members I have not seen. So the parsing lives in this class as two private static helpers, TryParseUInt64 and TryParseInt64. They use only the standard library: ulong.TryParse with CultureInfo.InvariantCulture, which needs a new using for System.Globalization.

TryParseUInt64 gets a string that TrimNumberString has already lowercased and rewritten. A trailing h has become a 0x prefix and commas have become dots. If the string starts with "0x", the rest goes to ulong.TryParse with NumberStyles.AllowHexSpecifier. Otherwise the whole string goes to ulong.TryParse with NumberStyles.None. NumberStyles.None is deliberate. It accepts only digits, so signs, whitespace, thousands separators and a decimal point all fail. That keeps ReadULong consistent with the ReadUInt comment, which says "-5" has no unsigned form and gives the default. An empty string, or a bare "0x" with nothing after it, also fails.

TryParseInt64 handles the sign itself and reuses TryParseUInt64 for the magnitude. It strips one leading "-" or "+" and parses what remains as unsigned. A negative magnitude may be at most (ulong)long.MaxValue + 1; exactly that value maps to long.MinValue. A positive magnitude must not exceed long.MaxValue. Anything outside those bounds returns false rather than wrapping. I prefer this to long.TryParse with AllowHexSpecifier. That style reads "ffffffffffffffff" as -1 through two's complement, so a hex limit meant as a large positive number would silently turn negative. Going through the magnitude keeps "0x…" always non-negative unless a minus sign is written in front.

Here are two concrete inputs. An entry "0x100000000" stays "0x100000000" after TrimNumberString. Today ReadUInt probably ends at its default, because the value is one past uint.MaxValue. With the new code, ReadULong returns 4294967296 and ReadLong returns the same. An entry "FFFFFFFFFFFFFFFFh" becomes "0xffffffffffffffff". ReadULong returns 18446744073709551615. ReadLong sees a positive magnitude above long.MaxValue and returns lDefault.

A negative entry "-9223372036854775808" gives long.MinValue from ReadLong. The same entry with one more in the last digit is out of range and gives lDefault. ReadULong gives uiDefault-style fallback for both, because NumberStyles.None rejects the minus sign.

There is one edge that comes from TrimNumberString and that I leave alone. A negative number in the trailing-h form, such as "-10h", becomes "0x-10". The new parser sees no leading minus. AllowHexSpecifier then rejects the "-" after the prefix, so ReadLong gives its default. Changing TrimNumberString to move the sign would also change what ValueConverter receives, because it calls TrimNumberString as well. That is outside this task. "-0x10" with an explicit prefix does work and gives -16.

Leading zeros are read as decimal, so "010" gives 10. I am not adding octal. The notations named for this read are decimal and hex, and guessing another reading of leading zeros would make the 64-bit reads disagree with whatever the 32-bit ones do. Whether ValueConverter treats leading zeros the same way still has to be checked. If it does not, that belongs in a separate change.

Nothing existing changes. ReadInt, ReadUInt, ReadBool, the ReadString overloads, TrimString and TrimNumberString keep their bodies, defaults and comments. The new parsing helpers are private, so the public surface grows only by ReadLong and ReadULong. The default parameters, lDefault = 0 and ulDefault = 0, follow the pattern of iDefault and uiDefault. No caller has to change. The example program could later print a 64-bit entry, but it needs nothing from this work.

I do not cache or share anything between the two helpers beyond TryParseInt64 calling TryParseUInt64. Both are small and stateless, so they sit with the other private statics. TryParseUInt64 goes just before TrimString and TryParseInt64 after TrimNumberString, near the trimming code whose output they consume.

The tests should use an ini section with 64-bit entries and pin several cases. "0x100000000" and "100000000h" must both read as 4294967296. "0xffffffffffffffff" must give ulong.MaxValue from ReadULong and the default from ReadLong. "-9223372036854775808" must give long.MinValue, and "9223372036854775808" must give the default from ReadLong. "-5" must give the default from ReadULong. "abc", "1,5", an empty value and a missing entry must all give the supplied default from both reads. A case for "-0x10" giving -16 and "-10h" giving the default would document the sign behaviour described above, so nobody mistakes it for an accident later.

@@ -1,5 +1,6 @@
 using PELTELOR.ElreVia.IniFiles;
 using System;
+using System.Globalization;
 
 namespace PELTELOR.ElreVia.EdsFiles
 {
@@ -77,6 +78,29 @@
             return iDefault;
         }
 
+        /// <summary>
+        /// The 64-bit form of ReadInt. Missing and empty values give lDefault, and text that does not
+        /// parse or lies outside the long range gives lDefault as well.
+        /// </summary>
+        public long ReadLong(string stName, string stEntryName, long lDefault = 0)
+        {
+            long value = 0;
+            string s = ReadString(stName, stEntryName);
+            if(string.IsNullOrEmpty(s))
+            {
+                return lDefault;
+            }
+            else
+            {
+                s = TrimNumberString(s);
+                if(TryParseInt64(s, out value))
+                {
+                    return value;
+                }
+            }
+            return lDefault;
+        }
+
         public uint ReadUInt(string stName, string stEntryName, uint uiDefault = 0)
         {
             uint value = 0;
@@ -98,6 +122,29 @@
             return uiDefault;
         }
 
+        /// <summary>
+        /// The 64-bit form of ReadUInt. Only null returns early; empty text, a sign such as "-5" or a
+        /// value above ulong.MaxValue fails parsing and gives ulDefault.
+        /// </summary>
+        public ulong ReadULong(string stName, string stEntryName, ulong ulDefault = 0)
+        {
+            ulong value = 0;
+            string s = ReadString(stName, stEntryName);
+            if (s == null)
+            {
+                return ulDefault;
+            }
+            else
+            {
+                s = TrimNumberString(s);
+                if (TryParseUInt64(s, out value))
+                {
+                    return value;
+                }
+            }
+            return ulDefault;
+        }
+
         public string ReadString(string stName, string stEntryName)
         {
             return TrimString(_iniFile.ReadString(stName, stEntryName));
@@ -106,6 +153,21 @@
         public string ReadString(string stName, string stEntryName, string stDefault)
         {
             return TrimString(_iniFile.ReadString(stName, stEntryName, stDefault));
+        }
+
+        /// <summary>
+        /// Parses text already passed through TrimNumberString: "0x" followed by hex digits, or plain
+        /// decimal digits. Signs, spaces and decimal points are rejected.
+        /// </summary>
+        private static bool TryParseUInt64(string s, out ulong value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(s)) return false;
+            if (s.StartsWith("0x"))
+            {
+                return ulong.TryParse(s.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+            return ulong.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -143,5 +205,46 @@
             result = result.Replace(",", ".");
             return result;
         }
+
+        /// <summary>
+        /// Takes one leading "-" or "+" and parses the rest with TryParseUInt64, so "0x..." never turns
+        /// negative by itself. Magnitudes outside the long range fail instead of wrapping.
+        /// </summary>
+        private static bool TryParseInt64(string s, out long value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(s)) return false;
+            bool bNegative = false;
+            string digits = s;
+            if (digits.StartsWith("-"))
+            {
+                bNegative = true;
+                digits = digits.Substring(1);
+            }
+            else if (digits.StartsWith("+"))
+            {
+                digits = digits.Substring(1);
+            }
+            ulong magnitude;
+            if (!TryParseUInt64(digits, out magnitude))
+            {
+                return false;
+            }
+            if (bNegative)
+            {
+                if (magnitude > (ulong)long.MaxValue + 1)
+                {
+                    return false;
+                }
+                value = magnitude == (ulong)long.MaxValue + 1 ? long.MinValue : -(long)magnitude;
+                return true;
+            }
+            if (magnitude > (ulong)long.MaxValue)
+            {
+                return false;
+            }
+            value = (long)magnitude;
+            return true;
+        }
     }
 }
